The styled-item designer says the same thing several times over. Each handled style type repeats the creation of the inner style designer before registering its properties, and the two rename notifications are raised by two near-identical methods that differ only in the event they use. Anyone changing how either step works has to make the same change in several places and can easily miss one. State each step once. Behaviour must stay as it is: the same properties per style type, nothing extra for unhandled types, and the same rename events in the same order with the same data.

The constructor switches on style.Type, and each of the four handled cases does the same two things: it assigns a new StyleDesigner built from the same style to _styleDesigner, then passes that field to one of the Register methods. Only the method differs between Common, Text, Toc and TocLevel. The assignment is therefore written four times, although the type has no influence on it. If the way that object is built ever changes, four lines have to change together, and nothing forces them to agree.

The rename notifications have the same problem in a smaller form. OnNameChanging and OnNameChanged both test an event for null, build a NameChangeEventArgs from this, the old name and the new name, and invoke the event. Their bodies are identical apart from the event name. The Name setter calls one before assigning _style.Name and the other after, and that order is the part that really matters, because a handler that throws on the first event must leave the name untouched.

For the constructor I let the switch do only what depends on the type, which is choosing the registration method. Each case stores a method group in a local Action<StyleDesigner>, and after the switch the designer is created once and handed to the chosen method. All the Register methods the switch calls already accept a StyleDesigner and their results are not used, so they fit that delegate as they stand. The default case still returns, which also satisfies the compiler that the local is assigned by the time it is invoked.

The tempting shortcut is to create the StyleDesigner before the switch and keep the direct calls. I reject it because it changes the unhandled case: today the default branch returns with _styleDesigner still null, and creating it up front would give such a style an inner designer it does not have now. Other members probably read that field, so this would no longer be a pure refactor. Collapsing the registrations into a table of property lists is also possible, but the registration methods may do more than list properties, so I leave them alone.

For the events I use one private method that takes the handler as an argument, and the setter passes NameChanging or NameChanged. The setter then shows directly which event fires on which side of the assignment. Each event is read at its own call, so NameChanged is still looked up after the model is updated, and a handler attached while NameChanging runs is still notified. The arguments object is still built only when there is a subscriber. StyleTypedDesignerList subscribes to and detaches from both events, so their names, the delegate type and the argument type stay exactly as they are.

Take a rename from "Heading" to "Title". Under the present lines OnNameChanging raises NameChanging with those two names, _style.Name becomes "Title", and OnNameChanged raises NameChanged with the same pair. Under the new lines the shared method does both, with the same sender and values and the assignment still between them. If a NameChanging handler throws, both versions leave the name as "Heading" and never raise NameChanged. With no subscribers, both simply assign.

For construction, take a style whose type is StyleType.Toc. Now the Toc case creates the designer and calls RegisterTocStyles with it; afterwards the case selects RegisterTocStyles, and the common lines below create the designer and make that same call. The field is already set when registration runs in both versions. For a type outside the four cases, both return before any designer is created, with only Name and ParentStyle registered.

Tests should pin down the property set for each of the four types, since a wrong pairing of case and method is a mistake this change could introduce and the compiler would not notice it. An unhandled type should still construct without throwing. For renames, a test should record that the style holds the old name during NameChanging and the new one during NameChanged, that both events carry the same old and new names, and that a throwing NameChanging handler prevents the rename.

@@ -70,25 +70,20 @@
                 var oldName = _style.Name;
                 // Raised before the assignment, so an exception from a handler leaves _style.Name
                 // unchanged.
-                OnNameChanging(oldName, value);
+                RaiseNameEvent(NameChanging, oldName, value);
                 _style.Name = value;
-                OnNameChanged(oldName, value);
-            }
-        }
-
-        private void OnNameChanging(string oldName, string newName)
-        {
-            if (NameChanging != null)
-            {
-                NameChanging(this, new NameChangeEventArgs(this, oldName, newName));
-            }
-        }
-
-        private void OnNameChanged(string oldName, string newName)
-        {
-            if (NameChanged != null)
-            {
-                NameChanged(this, new NameChangeEventArgs(this, oldName, newName));
+                RaiseNameEvent(NameChanged, oldName, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises either rename event; the handler is null when nobody has subscribed to it.
+        /// </summary>
+        private void RaiseNameEvent(NameChageEventHandler handler, string oldName, string newName)
+        {
+            if (handler != null)
+            {
+                handler(this, new NameChangeEventArgs(this, oldName, newName));
             }
         }
 
@@ -102,29 +97,30 @@
               Categories.General
               , new BrowsableAttribute(false)
               );
+            // The type only decides which properties are registered.
+            Action<StyleDesigner> registerStyles;
             // For any other type the constructor returns with only Name and ParentStyle
-            // registered.
+            // registered, and _styleDesigner stays null.
             switch (style.Type)
             {
                 case StyleType.Common:
-                    _styleDesigner = new StyleDesigner(style);
-                    RegisterCommonStyles(_styleDesigner);
+                    registerStyles = RegisterCommonStyles;
                     break;
                 case StyleType.Text:
-                    _styleDesigner = new StyleDesigner(style);
-                    RegisterTextStyles(_styleDesigner);
+                    registerStyles = RegisterTextStyles;
                     break;
                 case StyleType.Toc:
-                    _styleDesigner = new StyleDesigner(style);
-                    RegisterTocStyles(_styleDesigner);
+                    registerStyles = RegisterTocStyles;
                     break;
                 case StyleType.TocLevel:
-                    _styleDesigner = new StyleDesigner(style);
-                    RegisterTocLevelStyles(_styleDesigner);
+                    registerStyles = RegisterTocLevelStyles;
                     break;
                 default:
                     return;
             }
+
+            _styleDesigner = new StyleDesigner(style);
+            registerStyles(_styleDesigner);
         }
 
         private void RegisterCommonStyles(StyleDesigner styleDesigner)
